The Finish button on the port installation instructions dialog can be enabled too early. If delayFinish is called while an earlier delay is still counting down, the second request fails to start the background worker and Finish is enabled at once. A request for a longer wait therefore cuts the wait short instead of extending it. Repeated or overlapping delay requests should never shorten the wait. The longest wait asked for should decide when Finish becomes usable. A zero or negative delay should mean no extra wait rather than a pointless background run.

Today delayFinish hands the number of seconds straight to finishBtnDelay.RunWorkerAsync. The DoWork handler sleeps one second at a time for that many iterations. When the worker ends, RunWorkerCompleted enables btnFinish. The call to RunWorkerAsync sits in a bare try/catch whose catch enables btnFinish immediately. The comment says this covers the case where the worker cannot start, "for example because an earlier delay is still running".

That fallback is the weak spot. A BackgroundWorker that is still busy throws InvalidOperationException from RunWorkerAsync. So the situation the comment names, a second request while the first is pending, is exactly the one that removes the wait entirely. Suppose the dialog is opened with delayFinish(10) and something asks for delayFinish(3) two seconds later. Today the second call throws and is caught, and Finish is enabled at about two seconds. The ten-second wait the first caller asked for is silently discarded. The order matters too. With delayFinish(3) followed by delayFinish(10) one second in, Finish is enabled at one second, not three and not eleven. A dialog whose whole purpose is to keep the user reading for a while should not let a request for more time shorten it.

I want the rule to be that the latest end time asked for wins. Each call turns its seconds into an absolute moment, and the dialog remembers the latest moment requested so far. A call can push that moment later but never earlier. Finish becomes enabled only once the clock has passed it. I keep it in a private field, finishAllowedAtUtc, starting at DateTime.MinValue, which means nothing has been requested yet.

The code suggests two other ways to do this, and I reject both. One is to cancel the running worker and start a fresh one with the new count. That needs WorkerSupportsCancellation set in the designer-generated block. It would also make the later call win even when it asks for less, which is the same shortening in a different shape. The other is to queue the pending second count and run it after the first finishes. That adds the waits together. Two callers each asking for ten seconds would get twenty, which neither asked for. An absolute deadline avoids both problems and needs no change to InitializeComponent.

The threading stays simple. delayFinish is called on the UI thread, as it is today from the notice box and from the tests. RunWorkerCompleted is marshalled back to that thread by the worker. So finishAllowedAtUtc is only ever read and written on the UI thread. The worker thread never touches it. It gets its own copy of the end time as e.Argument, which is now a DateTime instead of an int. DoWork and the one place that starts the worker are the only sites that deal with that argument, so the type change stays inside the class.

When delayFinish runs while the worker is busy, it only moves the deadline and returns. There is nothing to start, because the running worker will finish and the completion handler will check the deadline again. In RunWorkerCompleted, if the stored deadline is still in the future, I start the worker again for the remaining time instead of enabling Finish. Otherwise Finish is enabled as before. By the time RunWorkerCompleted is raised, the worker has already cleared its busy state, so starting it again from inside the handler is allowed. If it somehow still refused, the start helper falls back to enabling Finish, as the present catch does.

I pull that start into a small private helper, startFinishDelay, because both delayFinish and the completion handler need it. The helper keeps the existing bare catch and its behaviour of enabling Finish rather than leaving the user stuck. That fallback now covers only a genuine failure to start, not the busy case. The comment on it changes to match, since its old example no longer reaches the catch.

DoWork changes from counting whole seconds to sleeping until the end time passes. It computes the remaining span against DateTime.UtcNow and sleeps for the smaller of that span and one second, rounded up with Math.Ceiling so it never sleeps zero milliseconds while time remains. It then measures again. I use UtcNow rather than Now on purpose. Local time jumps an hour at daylight-saving changes, and a deadline computed in local time could then be hit early or an hour late. UTC does not jump for that reason. Rounding up means the wait never ends before the deadline, only a few milliseconds after it at worst, which matches today's "about N seconds".

Zero and negative delays need their own decision. Today delayFinish(0) or delayFinish(-5) still spins up the worker. The loop runs no iterations and Finish is enabled when the completion message is processed, slightly later and asynchronously. Under the new rule a non-positive value adds no time. If nothing else is pending, the stored deadline is already at or before now, so delayFinish enables Finish synchronously and returns without starting the worker. If a positive delay is already running, delayFinish(0) leaves the deadline where it is, and Finish still waits for it. That is the "never shortens" rule applied consistently. A caller may notice that a zero delay now enables Finish before delayFinish returns rather than a moment later.

Very large values stay safe. AddSeconds with int.MaxValue lands about sixty-eight years out, well inside DateTime's range, so there is no overflow. It behaves the same as today's loop with the same count: Finish effectively never enables. I see no reason to invent a cap the callers have not asked for.

There is one more case the restart introduces. The form can be closed with the X while a wait is pending, and the completion handler would then try to start another wait for a dialog that is gone. So the handler returns early when the form IsDisposed. It must not restart a worker that would only come back to touch a dead button. This is a guard the restart logic needs, not a general close-check. When DoWork itself threw, e.Error is set, and I skip the restart and enable Finish. That keeps the existing promise in the comment that Finish becomes usable even if the wait failed.

Callers keep the same signature and outcome for their normal use. The notice box's delayFinish(10) still leaves Finish disabled for about ten seconds and then enables it. The test's delayFinish(1) still leaves it disabled right after the call and enabled about a second later. The constructor, the OS choice of instruction text and btnFinish_Click are untouched. The header comment at the top of the file gets one clause saying that later requests can lengthen but not shorten a pending delay, because that is now part of the dialog's contract.

A test should pin down the overlapping cases directly. delayFinish(2) followed at once by delayFinish(1) must leave Finish disabled immediately after both calls, and still disabled at about one and a half seconds. delayFinish(1) followed by delayFinish(3) must keep Finish disabled past the first second and enable it only near three. delayFinish(0) on a fresh dialog must leave Finish enabled as soon as the call returns. delayFinish(-1) made while a two-second delay runs must not enable it early. Each test needs to pump the message loop, for example with Application.DoEvents in a short polling loop, because the completion event arrives through the UI thread's queue.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed, topmost dialog with instructions for creating a virtual port pair. At
  * construction it picks the Vista or XP instruction text from the OS check. Finish starts
- * disabled, and delayFinish enables it after a delay run on a background worker. Clicking Finish
- * closes the form.
+ * disabled, and delayFinish enables it after a delay run on a background worker. A later request
+ * can lengthen a pending delay but never shorten it. Clicking Finish closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox UserInstructionsVISTA;
+		/// <summary>
+		/// Earliest UTC time at which Finish may be enabled. Only read and written on the UI thread.
+		/// </summary>
+		private DateTime finishAllowedAtUtc = DateTime.MinValue;
 
 		public PortInstallInstr()
 		{
@@ -62,22 +66,46 @@
 		}
 
 		/// <summary>
-		/// require a delay of the given seconds before enabling the Finish button.
+		/// require a delay of the given seconds before enabling the Finish button. If a delay is
+		/// already pending, the later of the two end times wins; zero or less adds no wait.
 		/// </summary>
 		/// <param name="delaySec"></param>
 		public void delayFinish(int delaySec)
 		{
-			// If the worker cannot start, for example because an earlier delay is still running,
-			// Finish is enabled at once rather than left disabled.
+			DateTime requested = DateTime.UtcNow;
+			if(delaySec > 0)
+				requested = requested.AddSeconds(delaySec);
+			if(requested > this.finishAllowedAtUtc)
+				this.finishAllowedAtUtc = requested;
+
+			// A running worker checks the end time again when it completes, so a longer request
+			// made now is picked up then.
+			if(this.finishBtnDelay.IsBusy)
+				return;
+
+			if(this.finishAllowedAtUtc <= DateTime.UtcNow)
+			{
+				this.btnFinish.Enabled = true;
+				return;
+			}
+
+			startFinishDelay();
+		}
+
+		/// <summary>
+		/// starts the background wait up to the stored end time.
+		/// </summary>
+		private void startFinishDelay()
+		{
+			// If the worker cannot start, Finish is enabled at once rather than left disabled.
 			try
 			{
-				this.finishBtnDelay.RunWorkerAsync(delaySec);
+				this.finishBtnDelay.RunWorkerAsync(this.finishAllowedAtUtc);
 			}
 			catch
 			{
 				this.btnFinish.Enabled = true;
 			}
-		
 		}
 
 		/// <summary>
@@ -87,10 +115,15 @@
 		/// <param name="e"></param>
 		private void finishBtnDelay_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			// Waits in whole seconds off the UI thread, so a delaySec of 3 gives about three
-			// seconds and zero or less gives none.
-			for(int i = 0; i < (int) e.Argument; i++)
-				Thread.Sleep(1000);
+			// Waits off the UI thread until the UTC end time passed as the argument, in steps of
+			// at most one second. UTC keeps daylight-saving changes from moving the end time.
+			DateTime until = (DateTime) e.Argument;
+			TimeSpan remaining = until - DateTime.UtcNow;
+			while(remaining > TimeSpan.Zero)
+			{
+				Thread.Sleep((int) Math.Ceiling(Math.Min(remaining.TotalMilliseconds, 1000.0)));
+				remaining = until - DateTime.UtcNow;
+			}
 		}
 
 		/// <summary>
@@ -101,7 +134,15 @@
 		/// <param name="e"></param>
 		private void finishBtnDelay_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// Runs when DoWork ends, even if it threw, so Finish becomes enabled in either case.
+			// Runs when DoWork ends, even if it threw, so Finish becomes enabled in either case,
+			// unless a longer delay was requested meanwhile; then the rest of it is waited out.
+			if(this.IsDisposed)
+				return;
+			if(e.Error == null && this.finishAllowedAtUtc > DateTime.UtcNow)
+			{
+				startFinishDelay();
+				return;
+			}
 			this.btnFinish.Enabled = true;
 		}
 
